When the pick list in EquipTrangBiForm is scrolled quickly, the pooled items cannot keep up. Update moves at most one item per frame, so a frame that scrolls past several items leaves the pool behind the clip range, and the player can see blank space where entries should be. After a single frame's Update, the pool should have caught up with the scroll position in either direction, or stopped at the end of the data. Slow scrolling, the recycling distances, the order of entries and the checkmark on the picked entry must stay as they are.

The list reuses a small set of SelectTrangBiItem objects. itemList is ordered from the highest item to the lowest, and Update compares the local y of its two ends with clipRange.y. If the last item is less than 700 units below clipRange.y, SwapDragListDown takes the highest item and places it under the lowest. Otherwise, if the first item is less than 700 units above clipRange.y, SwapDragListUp does the reverse.

The cause of the problem is that this check runs once per frame and performs at most one swap. A swap shifts the end of the pool by one itemSpace, which is 155 units. The drag panel has no such limit, because a fling or a long frame can move clipRange.y by several hundred units at once. If the list moves 200 units per frame for a while, the pool recovers only 155 of them and falls 45 units further behind each frame. Once the 700 unit margin is used up, the player probably scrolls into an empty area until the pool catches up.

Take a lowest item at y -1855 while clipRange.y has just jumped to -1800, with plenty of data left. The difference is -55, which is greater than -700, so the present code swaps once and leaves the difference at -210. The following frames bring it to -365, -520, -675 and finally -830, so the pool needs five frames even if the scroll stops immediately. With the new loop, the same five swaps all happen in the first Update, and the difference is already -830 when it ends.

The upward direction has the same weakness. With the highest item at y -1235, clipRange.y at -1300 and startItemGUI_Idx at 10, the difference is 65. Today one swap raises it to 220 and the rest waits for later frames. The new code continues through 375, 530 and 685 to 840, where the condition is false, and startItemGUI_Idx ends at 5.

A loop on the distance alone would not be safe. Near the end of the data SwapDragListDown returns without moving anything, so the distance would never change and Update would hang. The loop therefore has to know whether a swap happened. I make both swap methods return a bool, true after an item has moved and false when there is no entry to load, and Update breaks out on false. In the first example with only 18 entries, the loop loads indices 15, 16 and 17, the next call returns false, and it stops with the difference at -520.

I considered checking the data bounds in Update instead, but that would repeat the index arithmetic that the swap methods already own, and the two copies could drift apart. Another option is to work out the final start index and reposition the whole pool in one step. That would avoid loading entries that are passed over at once, but it needs a second path for positions and checkboxes. Looping over the existing swaps reuses what is already there. Its cost is one Set call per passed entry, all within one frame, which is probably acceptable for an inventory list but worth checking on a slow device.

Each pass must read the end item again, because a swap puts a different object at that end of itemList. Holding the item in a local before the loop, as the present code does for its single check, would compare a stale position. clipRange.y can be read once, since the swaps move only the items and not the panel.

I replace the else if with two consecutive loops, so I need to be sure they do not undo each other. With a full pool of 15 items the ends are 14 gaps, or 2170 units, apart. When the first loop stops because of distance, the lowest item is less than 855 units below clipRange.y, which puts the highest more than 1315 above it, far outside the 700 limit of the second loop. If the first loop stops because the data has ended, the highest item is even further away. With fewer than 15 entries neither method has anything to load, so both return false on the first call and nothing moves.

Slow scrolling keeps its behaviour: when one swap is enough, each loop runs at most once and the thresholds are the same. Recycled items still go through the same Set call and checkbox reset inside the swap methods, so the checkmark keeps following ActiveTrangBiId. Changing the return type from void to bool also leaves any caller that ignores the result compiling as before.

A test should move the clip range by several item heights in one step, run Update once, and check that the pool has passed the 700 unit limit, in both directions. It should also cover a jump past the last entry and one past the first, confirming that Update returns and startItemGUI_Idx stays within the data. A list shorter than 15 entries should remain untouched. Finally, a picked entry that is scrolled away and back in large steps should still be checked.

@@ -77,18 +77,22 @@
     // Update is called once per frame
     void Update() {
         if (itemList.Count > 0) {
-            Vector4 clipRange = dragClipPanel.clipRange;
-
-            SelectTrangBiItem topItem = itemList[itemList.Count - 1];
-            float topItemY = topItem.transform.localPosition.y;
-
-            SelectTrangBiItem bottomItem = itemList[0];
-            float bottomItemY = bottomItem.transform.localPosition.y;
-
-            if (topItemY - clipRange.y > -700f) {
-                SwapDragListDown();
-            } else if (bottomItemY - clipRange.y < 700f) {
-                SwapDragListUp();
+            float clipY = dragClipPanel.clipRange.y;
+
+            // One frame can scroll past several items, so recycling goes on until the pool reaches
+            // far enough past the clip range or the data ends. The end item is read again on each
+            // pass, because every swap puts another item there.
+            while (itemList[itemList.Count - 1].transform.localPosition.y - clipY > -700f) {
+                if (!SwapDragListDown()) {
+                    break;
+                }
+            }
+
+            // A full pool is too long for this loop to undo the swaps made above.
+            while (itemList[0].transform.localPosition.y - clipY < 700f) {
+                if (!SwapDragListUp()) {
+                    break;
+                }
             }
         }
     }
@@ -97,10 +101,13 @@
     /// Moves the highest item below the lowest and loads entry startItemGUI_Idx plus 15. The
     /// checkbox is reset from ActiveTrangBiId, because the recycled object keeps its old state.
     /// </summary>
-    public void SwapDragListDown() {
+    /// <returns>
+    /// True when an item was moved, false when there is no further entry to load.
+    /// </returns>
+    public bool SwapDragListDown() {
         int dataIdx = startItemGUI_Idx + maxItemCount;
         if (dataIdx >= listTrangbiData.Count) {
-            return;
+            return false;
         }
 
         Vector3 startPos = new Vector3 (0f, 300f, 0f);
@@ -124,19 +131,23 @@
         }
 
         startItemGUI_Idx += 1;
-    }
-    /// <summary>
-    /// Works like SwapDragListDown but toward the start of the list, and returns at index 0.
-    /// </summary>
-    public void SwapDragListUp() {
+        return true;
+    }
+    /// <summary>
+    /// Works like SwapDragListDown but toward the start of the list, and moves nothing at index 0.
+    /// </summary>
+    /// <returns>
+    /// True when an item was moved, false when the pool already starts at the first entry.
+    /// </returns>
+    public bool SwapDragListUp() {
         if (startItemGUI_Idx == 0) {
-            return;
+            return false;
         }
 
         startItemGUI_Idx -= 1;
         int dataIdx = startItemGUI_Idx;
         if (dataIdx < 0) {
-            return;
+            return false;
         }
 
         Vector3 startPos = new Vector3 (0f, 300f, 0f);
@@ -158,6 +169,8 @@
                 checkbox.isChecked = false;
             }
         }
+
+        return true;
     }
     public override void OnActive() {
         base.OnActive();
